In SimpleMachineGun, PerformShot does everything at once: it decides whether the gun can fire, switches its child objects, works out the spread, casts the ray, draws debug lines and applies damage three levels deep. The child switching is spelled out separately for the reloading and firing cases, and the same debug colour is written out twice. This makes a small method hard to follow and easy to change in only one of two places. Tidy it so that each rule is stated once and the shot reads as a short sequence. Shooting, damage, spread and child visibility must behave exactly as now.

PerformShot mixes several concerns. It asks IsGunReloading, and if the answer is true it switches the children off and returns false. Otherwise it falls through and switches them on, builds a spread direction inside one long expression, draws a ray, casts it, draws a second line on a hit, looks up an OldDestructible and, if there is one, calls GetHit with a rotation computed in the argument list. None of that is wrong, but the one-line rule "children are active exactly when the gun can fire" has to be pieced together from two calls on either side of an early return.

The cause is that the reload state is never held as a value. Once I store canFire as the negation of IsGunReloading, a single EnableChildrenObjects(canFire) covers both cases, and the guard that follows only has to return false. IsGunReloading is still asked once per shot, and the children are still switched before the early return and before any ray is cast, so the order of effects is the same.

With a reloading gun, the present lines call EnableChildrenObjects(false) and return false. Under the new lines canFire is false, so the same call happens with the same argument and false comes back, with no raycast. With a gun that is not reloading, the present lines call EnableChildrenObjects(true) and go on to the ray; canFire is then true, the call receives true, and the guard is skipped.

The spread direction deserves a name of its own. Today it is Vector3.forward plus a vector whose only non-zero component is a random y between -spreadAmount and spreadAmount. If the draw is 0.05, that sum is (0, 0.05, 1). Building new Vector3(0.0f, verticalOffset, 1.0f) directly gives the same vector, which then goes through the same TransformDirection. There is still exactly one Random.Range call per shot, with the same bounds, so a seeded random sequence is consumed as before. I leave the direction unnormalised, because the debug ray is drawn from that very vector and its length would otherwise shift slightly.

The damage step moves into a helper that takes the RaycastHit. It looks up the destructible from the hit collider's game object and returns early when the result is null, which removes the third level of nesting. A hit on plain scenery therefore does nothing beyond the debug line, as now. A hit on something destructible still passes _damageInfo, the hit point and the rotation from Vector3.up to the hit normal. For a surface facing straight up that rotation is the identity in both forms.

For the debug colour I considered Color.yellow, which looks like the obvious replacement for new Color(1.0f, 1.0f, 0.0f). Unity's yellow is a slightly different shade, though, so it would quietly alter what is drawn. A private static readonly field holding the same three components keeps the colour identical and puts it in one place for both the ray and the line.

I also considered folding the enabled check from GunUpdate into canFire, since both end up switching the children off. I decide against it: PerformShot does not consult IsEnabled today, and making it do so could change when a shot goes ahead. GunUpdate therefore keeps its own check and only loses the comparison with false. The negations assume that IsEnabled and IsGunReloading return plain bool, which they probably do; that is worth a glance in BaseGun. In EnableChildrenObjects, gameObject.transform is just a longer route to the component's own transform, so the loop can use transform directly.

Nothing outside has to move. When a plane is spawned, its gun is looked up among the plane's children and given rangeOfGun and spreadAngle from that plane's stats, so both stay public fields with their present names. The range is still read from rangeOfGun at the moment of the raycast, so a value assigned after the component is created continues to apply. The two helpers are private, and PerformShot keeps its signature.

A test in play mode should pin down the behaviour rather than the structure. While the gun reloads, a shot returns false and leaves every direct child inactive; once it can fire, a shot makes them active. A destructible straight ahead within range takes one hit per shot when spreadAngle is zero, and a collider without a destructible raises no exception.

@@ -15,6 +15,9 @@
 
         private float spreadAmount = 1.0f;
 
+        // Colour of the debug lines that trace each shot.
+        private static readonly Color ShotTraceColor = new Color(1.0f, 1.0f, 0.0f);
+
         // Use this for initialization
         void Start()
         {
@@ -28,26 +31,21 @@
 
         public override bool PerformShot()
         {
-            if (IsGunReloading() == true)
+            bool canFire = !IsGunReloading();
+            EnableChildrenObjects(canFire);
+            if (!canFire)
             {
-                EnableChildrenObjects(false);
                 return false;
             }
 
-            EnableChildrenObjects(true);
-            Vector3 spread = transform.TransformDirection(Vector3.forward + new Vector3(0.0f, Random.Range(-spreadAmount, spreadAmount), 0.0f));
-            Debug.DrawRay(transform.position, spread, new Color(1.0f, 1.0f, 0.0f));
+            Vector3 direction = GetSpreadDirection();
+            Debug.DrawRay(transform.position, direction, ShotTraceColor);
 
             RaycastHit hit;
-            if (Physics.Raycast(transform.position, spread, out hit, rangeOfGun))
+            if (Physics.Raycast(transform.position, direction, out hit, rangeOfGun))
             {
-                Debug.DrawLine(transform.position, hit.point, new Color(1.0f, 1.0f, 0.0f));
-                OldDestructible destructible = OldDestructible.GetDestructibleForObject(hit.collider.gameObject);
-
-                if (destructible != null)
-                {
-                    destructible.GetHit(_damageInfo, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
-                }
+                Debug.DrawLine(transform.position, hit.point, ShotTraceColor);
+                DamageHitObject(hit);
             }
            
 
@@ -57,15 +55,35 @@
 
         protected override void GunUpdate()
         {
-            if (IsEnabled() == false)
+            if (!IsEnabled())
             {
                 EnableChildrenObjects(false);
             }
         }
 
+        // World direction of one shot: the forward axis with a random vertical offset.
+        private Vector3 GetSpreadDirection()
+        {
+            float verticalOffset = Random.Range(-spreadAmount, spreadAmount);
+            return transform.TransformDirection(new Vector3(0.0f, verticalOffset, 1.0f));
+        }
+
+        // Passes the shared damage info to the destructible that was hit, if there is one.
+        private void DamageHitObject(RaycastHit hit)
+        {
+            OldDestructible destructible = OldDestructible.GetDestructibleForObject(hit.collider.gameObject);
+            if (destructible == null)
+            {
+                return;
+            }
+
+            Quaternion hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            destructible.GetHit(_damageInfo, hit.point, hitRotation);
+        }
+
         private void EnableChildrenObjects(bool enable)
         {
-            foreach (Transform child in gameObject.transform)
+            foreach (Transform child in transform)
             {
                 child.gameObject.SetActive(enable);
             }
